The manual position control does not keep to its configured speed. Holding two arrow keys for a diagonal moves the object about 1.41 times faster than holding one. Every additional finger resting near the same screen edge adds the full speed again, as does an arrow key pressed together with a touch. Speed should be the actual rate of movement whichever inputs are held: keys and edge touches should together only decide the direction. Opposing inputs should still cancel out, and a single key or a single finger at one edge should move exactly as it does today.

The header comment promises movement at Speed units per second and, in the same breath, says that the effects of keys and touches add together. Both cannot hold. Each arrow key adds or subtracts a complete step of Speed times Time.deltaTime on its axis, and each held touch in an outer quarter does the same again. The sum then goes straight onto the position, so the real rate depends on how many inputs happen to be active.

The cause is that dir plays two roles. It records which way the user wants to go, and it is also the finished displacement, with the speed already baked into every contribution. Once several contributions are summed, nothing separates direction from distance. I want dir to hold only counts of directions while input is gathered, and to apply the speed exactly once when the position is offset.

Two separate excesses need handling. The first is stacking on one axis: two fingers on the left give minus two. The second is the diagonal, where one unit on each axis has a length of about 1.41. Normalizing alone fixes the length in both cases, but it leaves the direction skewed: two fingers at the left edge plus the up arrow would give (-2, 1), a shallow slope instead of a proper diagonal. So I clamp each axis to the range from -1 to 1 first and normalize afterwards. The contributions are whole numbers, so the clamp keeps the sign and drops the count.

Take Speed at 3 and a frame of 0.02 seconds. With the right and up arrows held, the present code moves by (0.06, 0.06), a length of about 0.085, or roughly 4.24 units per second. Under the new code the direction (1, 1) normalizes to about (0.707, 0.707), and the step becomes about (0.042, 0.042), whose length is 0.06, the intended 3 units per second. On an 800 by 600 screen, two held touches at (100, 300) and (150, 300) both lie left of 200 and in the vertical middle. Today they move x by -0.12; afterwards they move it by -0.06, the same as one finger.

An alternative is to cap the summed displacement at Speed times Time.deltaTime and leave the gathering code alone. That would keep the skewed slope, and it would need care if Speed were ever negative, which today simply reverses the controls. Multiplying a unit direction by Speed keeps that reversal without special treatment. Letting touches override keys, or counting only the first touch, would also limit the speed, but it would change which input wins, and nobody needs that.

The cases that are right today have to stay right. Left and right arrows together still sum to zero, and Unity's normalized returns a zero vector for a zero input, so an idle frame does not move the object. Two fingers on the left against one on the right still go left, because the clamp runs after the sum and not per input. A single key or a single finger at one edge gives a unit vector on one axis, so its step remains Speed times Time.deltaTime. The component is added to a camera's game object in the manual position scene with nothing else configured there, so that scene pans as before along one axis and slower on diagonals.

The touch branches repeat one comparison for width and height, so I move it into a small private helper that answers -1, 0 or 1 for a position and a screen size. The bounds remain strict: on a width of 800, exactly 200 and exactly 600 still do nothing. The explanation with those numbers above the loop therefore stays correct. The header comment and the remark beside cameraAngles do become wrong, since effects no longer simply add and dir is no longer the offset itself, so both have to be reworded.

A test should pin down the length of the step for one key, for a diagonal and for several touches at one edge, plus the cancelling of opposites and the 45 degree slope when one axis has extra fingers. Input is read statically from Unity here, so that probably means a play mode check with simulated input, or a manual try on a touch device. The strict quarter bounds deserve a check as well, because they now live in one place serving both axes.

@@ -1,6 +1,7 @@
 /*
  * Moves its GameObject every frame in the X/Y plane at Speed units per second. Arrow keys and
- * touches held near a screen edge both drive the movement, and their effects add together.
+ * touches held near a screen edge together choose the direction: opposing inputs cancel out, and
+ * neither a diagonal nor additional inputs make the movement faster than Speed.
  */
 using UnityEngine;
 
@@ -26,17 +27,18 @@
             if(_cachedTransform == null) {
                 return;
             }
+            // Only counts directions while input is gathered; the speed is applied once at the end.
             Vector3 dir = new Vector3(0, 0);
             if (Input.GetKey(KeyCode.RightArrow))
-                dir.x += Speed * Time.deltaTime;
+                dir.x += 1f;
 
             if (Input.GetKey(KeyCode.LeftArrow))
-                dir.x -= Speed * Time.deltaTime;
+                dir.x -= 1f;
 
             if (Input.GetKey(KeyCode.UpArrow))
-                dir.y += Speed * Time.deltaTime;
+                dir.y += 1f;
             if (Input.GetKey(KeyCode.DownArrow))
-                dir.y -= Speed * Time.deltaTime;
+                dir.y -= 1f;
             
             // A held touch in the left or right quarter of the screen moves along x, and in the
             // bottom or top quarter along y. For example, on an 800-pixel-wide screen, x < 200
@@ -44,27 +46,34 @@
             foreach(Touch t in Input.touches) {
                 bool pressed = t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved;
                 if(pressed) {
-                    if(t.position.x < Screen.width / 4f) {
-                        dir.x -= Speed * Time.deltaTime;
-                    }
-                    else if(t.position.x > Screen.width * 3f / 4f) {
-                        dir.x += Speed * Time.deltaTime;
-                    }
-
-                    if(t.position.y < Screen.height / 4f) {
-                        dir.y -= Speed * Time.deltaTime;
-                    }
-                    else if(t.position.y > Screen.height * 3f / 4f) {
-                        dir.y += Speed * Time.deltaTime;
-                    }
+                    dir.x += _GetEdgeDirection(t.position.x, Screen.width);
+                    dir.y += _GetEdgeDirection(t.position.y, Screen.height);
                 }
             }
             
             
-            // Although named cameraAngles, this holds the world position, which is offset by dir.
+            // Clamping first keeps additional inputs on one side from bending a diagonal, and
+            // normalizing then makes every direction equally fast.
+            dir.x = Mathf.Clamp(dir.x, -1f, 1f);
+            dir.y = Mathf.Clamp(dir.y, -1f, 1f);
+
+            // Although named cameraAngles, this holds the world position, which is offset along dir.
             Vector3 cameraAngles = _cachedTransform.position;
-            cameraAngles += dir;
+            cameraAngles += dir.normalized * Speed * Time.deltaTime;
             _cachedTransform.position = cameraAngles;
+        }
+
+        /// <summary>
+        /// Returns -1 in the first quarter of the given screen size, 1 in the last and 0 between.
+        /// </summary>
+        private static float _GetEdgeDirection(float position, float size) {
+            if(position < size / 4f) {
+                return -1f;
+            }
+            if(position > size * 3f / 4f) {
+                return 1f;
+            }
+            return 0f;
         }
     }
 }
